Every remote image that is not yet cached gets its own thread the moment its img tag is built. A page with many pictures therefore starts as many threads and downloads at once, and because those threads are foreground threads, an unfinished download can keep the process alive after the application is done. Please keep the number of simultaneous remote image loads small and fixed across all documents. The rest should wait with the placeholder showing and start in the order they were requested. Pending loads must not hold up process exit, and one failed image must not stop the others.

The trouble sits in the nested ImageLoader. Its Start method reads the current SynchronizationContext, creates a new thread around ThreadBody and starts it. LoadImage calls Start once for each remote image it cannot serve directly, so the number of threads equals the number of such images. Nothing between the tag and the thread counts, delays or limits anything.

For a page with two remote pictures that is fine. For a gallery with 30 uncached ones, 30 threads come into being while the document is still being built, each reserving a stack and each sitting in ContentLoader.LoadImage, most likely waiting on the network. The downloads compete with one another, and the pictures at the top of the page get no advantage over those at the bottom, because all of them begin at practically the same time.

The second weakness is the kind of thread. A thread made with the Thread constructor is a foreground thread unless IsBackground is set, and Start does not set it. The runtime waits for foreground threads before it ends the process, so a user who closes the application during a slow download can leave the process running until that call returns or fails. The result has nowhere useful to go by then, so the wait buys nothing.

I want one queue shared by all image elements and a handful of workers that serve it. Start keeps its job of capturing the context and then hands the loader over. A worker takes the oldest waiting loader, runs it, and asks for the next one until none is left. I settle on four workers: enough that one slow picture does not hold up a page, and few enough that a gallery stays modest. It is a judgement, not a measurement, so it goes in one named constant.

The obvious alternative is the thread pool, whose threads are already background threads. But these loads block, and tying up pool threads takes capacity from whatever else the program queues there, while the pool's own maximum is a process-wide setting that an image element has no business changing. Another option is to keep one thread per image and let a semaphore admit a few at a time. That limits the downloads but not the threads, and it does not promise that waiting threads are released in the order they arrived. The queue solves both.

With the same 30 images, the present code creates 30 threads and makes 30 calls to ContentLoader.LoadImage side by side. With the queue, the first four additions each start a worker, assuming none of them finishes in between, and the other 26 loaders wait. When the first worker is done it takes the fifth image, and so on down the page. With two images both versions start two threads and load both at once, so small pages notice no delay.

The delicate point is a worker ending just as a new loader arrives. If a worker saw an empty queue, released the lock and only later lowered the count, an addition in that gap could find four workers recorded, start no thread and leave its picture waiting with nobody to fetch it. So the check for an empty queue and the lowering of the count happen inside the same lock that guards adding. Either the worker sees the new loader, or the adding thread sees the lower count and starts a replacement.

A failing image must not take a worker with it. The body of ThreadBody already wraps both the load and the handover in a try block that swallows exceptions, and that body stays as it is under the name Load. The worker loop can therefore call it without a handler of its own, and after a broken address it simply moves on. The widget for that address keeps its placeholder, exactly as it does now.

Thread creation itself can also fail, for instance when memory is short. Today that exception leaves Start and reaches the caller, and I keep it that way. The difference is that a count has already been raised by then, so it has to be lowered again before the exception continues, or the queue would lose a slot for the rest of the process. The loader stays in the queue in that case, and the next worker to run picks it up, which is harmless.

The SynchronizationContext has to be read in Start, not in the worker. A shared worker may serve loaders from several windows, each with its own interface thread, so the context must belong to the loader and not to the thread. That is already how the field works. Posting still goes to the context of whoever called Start, and without a context SetImage still runs on the worker thread. Only the remark beside the assignment needs new words, since the thread is no longer made specially for that image.

There is a cost to accept. If four addresses hang, every image behind them waits until one of those calls gives up, whereas today the others would load regardless. ContentLoader probably applies a timeout, which bounds the delay, but that should be checked. Loads for a document the user has already left also keep their place in the queue. Dropping them would mean asking the element tree about its state from a worker thread, and I would rather not introduce that here.

Marking the workers as background threads means a download can be cut off when the process ends. That is the wanted behaviour for the picture, but if ContentLoader stores downloads on disk, it is worth confirming that an interrupted write does not leave a damaged file that later counts as cached. The file header and the placeholder's description should also mention the waiting, since the placeholder now covers the time in the queue as well as the download.

A test should use a loader source that blocks until released and request, say, ten uncached images. It should see no more than four loads under way, the fifth beginning only after one finishes, and the waiting ones starting in request order. One address that throws should leave the others unaffected. A further request after everything has drained should load too, which shows that the worker count returns to zero properly. Finally, with a recording SynchronizationContext installed around the request, every successful image should arrive through that context.

@@ -2,11 +2,12 @@
  * Builds an image widget for an img tag and fills it from one of three places: the renderer's
  * resource table, a synchronous ContentLoader call, or a worker thread for remote images not yet
  * cached. BuildImage creates the widget, applies attribute and stylesheet styles, and then starts
- * loading. The nested loader captures the caller's SynchronizationContext, so the finished image
- * is set back on that thread. Load failures are swallowed and leave the widget empty or showing
- * the placeholder.
+ * loading. Remote loads wait in a queue served by a few background threads. The nested loader
+ * captures the caller's SynchronizationContext, so the finished image is set back on that thread.
+ * Load failures are swallowed and leave the widget empty or showing the placeholder.
  */
 using System;
+using System.Collections.Generic;
 using Drawing = System.Drawing;
 using Widgets.Framework;
 
@@ -23,7 +24,7 @@
 		/// </summary>
 		private static string[] imageAttributes = new string[] { "border", "width", "height", "hspace", "vspace" };
 		/// <summary>
-		/// Placeholder shown in the widget while a remote image loads on the worker thread.
+		/// Placeholder shown in the widget while a remote image waits for a worker thread and loads.
 		/// </summary>
 		private static Drawing.Image image = ResourceLoader.DecodeImage("iVBORw0KGgoAAAANSUhEUgAAABwAAAAeCAMAAAAIG46tAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAAwBQTFRFAAAAMwAAZgAAmQAAzAAA/wAAADMAMzMAZjMAmTMAzDMA/zMAAGYAM2YAZmYAmWYAzGYA/2YAAJkAM5kAZpkAmZkAzJkA/5kAAMwAM8wAZswAmcwAzMwA/8wAAP8AM/8AZv8Amf8AzP8A//8AAAAzMwAzZgAzmQAzzAAz/wAzADMzMzMzZjMzmTMzzDMz/zMzAGYzM2YzZmYzmWYzzGYz/2YzAJkzM5kzZpkzmZkzzJkz/5kzAMwzM8wzZswzmcwzzMwz/8wzAP8zM/8zZv8zmf8zzP8z//8zAABmMwBmZgBmmQBmzABm/wBmADNmMzNmZjNmmTNmzDNm/zNmAGZmM2ZmZmZmmWZmzGZm/2ZmAJlmM5lmZplmmZlmzJlm/5lmAMxmM8xmZsxmmcxmzMxm/8xmAP9mM/9mZv9mmf9mzP9m//9mAACZMwCZZgCZmQCZzACZ/wCZADOZMzOZZjOZmTOZzDOZ/zOZAGaZM2aZZmaZmWaZzGaZ/2aZAJmZM5mZZpmZmZmZzJmZ/5mZAMyZM8yZZsyZmcyZzMyZ/8yZAP+ZM/+ZZv+Zmf+ZzP+Z//+ZAADMMwDMZgDMmQDMzADM/wDMADPMMzPMZjPMmTPMzDPM/zPMAGbMM2bMZmbMmWbMzGbM/2bMAJnMM5nMZpnMmZnMzJnM/5nMAMzMM8zMZszMmczMzMzM/8zMAP/MM//MZv/Mmf/MzP/M///MAAD/MwD/ZgD/mQD/zAD//wD/ADP/MzP/ZjP/mTP/zDP//zP/AGb/M2b/Zmb/mWb/zGb//2b/AJn/M5n/Zpn/mZn/zJn//5n/AMz/M8z/Zsz/mcz/zMz//8z/AP//M///Zv//mf//zP//////AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA3jnFswAAAFJJREFUOE9jaMQN1jA0XscJBq8kqocgHoC7FtlHaxjoJ8nKev06CGO3kxUIwK7E6iCwHBk68dsJjVm6BcIaJIDuTwYUgBYI2JLgYEx9yB5EYwMAMKpxfJ5EspMAAAAASUVORK5CYII=");
 		/// <summary>
@@ -88,7 +89,8 @@
 			else
 			{
 				this.pb.Image = image;//Loading while async operation is in progress
-				// The loader keeps this element and sets the real image when the download ends.
+				// The loader keeps this element and sets the real image when the download ends. It may
+				// have to wait for a free worker first.
 				ImageLoader lt = new ImageLoader(this,src,path);
 				lt.Start();
 			}
@@ -99,6 +101,73 @@
 			// Resets the widget border kind to Auto on every set, including the late set from the
 			// worker.
 			this.pb.Context.Set(BorderKind.Auto);
+		}
+		/// <summary>
+		/// Runs the remote loads of all image elements on a few shared worker threads. Loads start
+		/// in the order they were added, so images near the top of a document come first.
+		/// </summary>
+		private static class ImageLoadQueue
+		{
+			/// <summary>
+			/// Largest number of remote images that load at the same time.
+			/// </summary>
+			private const int MaxWorkers = 4;
+			/// <summary>
+			/// Loads that no worker has taken yet. This object is also the lock for both fields.
+			/// </summary>
+			private static readonly Queue<ImageLoader> waiting = new Queue<ImageLoader>();
+			/// <summary>
+			/// Number of worker threads that are running or about to start.
+			/// </summary>
+			private static int workers;
+
+			public static void Add(ImageLoader loader)
+			{
+				lock(waiting)
+				{
+					waiting.Enqueue(loader);
+					// Every worker looks at the queue again before it ends, so with all workers
+					// in use the new load is still picked up.
+					if(workers >= MaxWorkers)
+						return;
+					workers++;
+				}
+				try
+				{
+					System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(Work));
+					// An unfinished download must not keep the process alive.
+					t.IsBackground = true;
+					t.Start();
+				}
+				catch(Exception)
+				{
+					// No thread came up, so its slot is given back.
+					lock(waiting)
+					{
+						workers--;
+					}
+					throw;
+				}
+			}
+			private static void Work()
+			{
+				while(true)
+				{
+					ImageLoader next;
+					lock(waiting)
+					{
+						// The count drops under the lock that Add takes. A load added right after
+						// this finds the free slot and starts a new worker.
+						if(waiting.Count == 0)
+						{
+							workers--;
+							return;
+						}
+						next = waiting.Dequeue();
+					}
+					next.Load();
+				}
+			}
 		}
 		private class ImageLoader
 		{
@@ -114,13 +183,16 @@
 			}
 			public void Start()
 			{
-				// This must be read here, on the calling thread. On the new thread, Current would
-				// normally be null.
+				// This must be read here, on the calling thread. On a worker thread, Current would
+				// normally be null, and one worker may serve loaders from several callers.
 				this.context = System.Threading.SynchronizationContext.Current;
-				System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadBody));
-				t.Start();
-			}
-			private void ThreadBody()
+				ImageLoadQueue.Add(this);
+			}
+			/// <summary>
+			/// Loads the image and hands it to the element. Called on a worker thread; it lets no
+			/// exception out, so a failed image does not end the worker.
+			/// </summary>
+			public void Load()
 			{
 				try
 				{
